A single DPR row whose start date is blank, too short or not numeric currently makes the whole load fail, so none of the good rows for that phase, or for that work front and item, get reconciled. Load the readable rows as usual, and list each row with an unreadable start date among the invalid rows with the remark "InValid Date", so it can be found and corrected.

All three loaders filter rows by month with the same expression: they take the first six characters of xDateFrom, convert them to an integer and compare that with xxMonth. The conversion has no path for a row whose date cannot be read. A null or short value throws in Substring, and a non-numeric one throws in Convert.ToInt32. The exception leaves FindAll before any group is built, and the comment beside the phase-wide linear filter says what follows: the whole load returns false. One bad row therefore costs every good one, and nothing says which row is at fault.

Take month "202405" and three rows starting "20240315", "2024" and "20240601". Today the first compares as 202403 <= 202405 and passes, then the second throws because it has only four characters, and the load is lost. With the new filter the first row is kept, the second is copied into mLst_DPR_IV_Lin with the remark "InValid Date", and the third is left out without a remark, because 202406 is simply after the month. A value such as "2024-05-01" is long enough, but its first six characters are "2024-0", which do not parse, so it joins the invalid rows too.

I could make the filter return false for unreadable dates, but then quantities would go missing from the reconciliation with no trace, which is worse than a visible failure. The class already has a list for rows it cannot place, so recording them there with their own remark fits. I copy the row before setting xRemark, so the source row stays as it was read. Since the rule is the same for the phase-wide linear load, the phase-wide non-linear load and the single work front and item load, I want it in one helper instead of three longer lambdas that can drift apart.

int.TryParse on a string follows the same default integer rules as Convert.ToInt32, so any row that converts today gives the same number and the same comparison. Row order is kept, and the helper returns a fresh list just as FindAll does. The conversion of xMonth stays outside the helper, so a bad month argument is still an error and is not blamed on the rows. The single-pair load gains one side effect: it can now add to the invalid list, and its summary should say so. Whatever prints that list probably copes with an odd date, but that still has to be checked, as does whether repeated loads of one pair carry earlier entries forward.

A test should load a mix of a good row, a null date, a four-character date, a non-numeric date and a row after the month. It should pin that the load succeeds, that only the good row is grouped, and that exactly the three unreadable rows carry "InValid Date". A row starting in the requested month itself should still be kept.

@@ -393,8 +393,8 @@
                 List<Task> LstDPR = MultiTasks.DL_Phase(DBConn, xPhase.xID);
                 // Keeps rows whose xDateFrom, read as a six-digit number, is not after the month.
                 // With month "202405", a row starting "202403" gives 202403 <= 202405 and is kept.
-                // A row with fewer than six characters throws, and the whole load returns false.
-                LstDPR = LstDPR.FindAll((p) => { return Convert.ToInt32(p.xDateFrom.Substring(0, 6)) <= xxMonth; });
+                // A row whose date cannot be read goes to the invalid list instead.
+                LstDPR = xGetLst_UpToMonth(LstDPR, xxMonth);
                 List<string> xLstWFID9 = LstDPR.Select((p) => { return p.xWFID9; }).Distinct().ToList();
                 for (int i = 0; i < xLstWFID9.Count; i++)
                 {
@@ -447,7 +447,7 @@
             {
                 int xxMonth = Convert.ToInt32(xMonth);
                 List<Task> LstDPR = MultiTasks.DL_Phase(DBConn, xPhase.xID);
-                LstDPR = LstDPR.FindAll((p) => { return Convert.ToInt32(p.xDateFrom.Substring(0, 6)) <= xxMonth; });
+                LstDPR = xGetLst_UpToMonth(LstDPR, xxMonth);
                 List<string> xLstWFID6 = LstDPR.Select((p) => { return p.xWFID9; }).Distinct().ToList();
                 List<StQuant> xLStQty = StQuants.GetListByPhase();
                 List<WorkComplete> xLWC = WorkCompletes.xGetLst_Month_NonLin(xMonth);
@@ -529,8 +529,35 @@
             { return false; }
         }
         /// <summary>
-        /// Reads the phase's tasks for one item and work front and applies the same month filter.
-        /// No work-front/item check is made here, and only xLst_DPR is set on the new group.
+        /// Returns the rows that start in or before the month, in their given order. A row whose
+        /// xDateFrom does not begin with six characters that read as a number is left out and
+        /// copied into the invalid list with the remark "InValid Date".
+        /// </summary>
+        static List<Task> xGetLst_UpToMonth(List<Task> xLstTask, int xxMonth)
+        {
+            List<Task> xLst = new List<Task>();
+            for (int i = 0; i < xLstTask.Count; i++)
+            {
+                string xDate = xLstTask[i].xDateFrom;
+                int xRowMonth;
+                if (xDate == null || xDate.Length < 6 || !int.TryParse(xDate.Substring(0, 6), out xRowMonth))
+                {
+                    Task x = new Task(xLstTask[i]);
+                    x.xRemark = "InValid Date";
+                    mReConData.mLst_DPR_IV_Lin.Add(x);
+                    continue;
+                }
+                if (xRowMonth <= xxMonth)
+                {
+                    xLst.Add(xLstTask[i]);
+                }
+            }
+            return xLst;
+        }
+        /// <summary>
+        /// Reads the phase's tasks for one item and work front and applies the same month filter,
+        /// which may add rows with an unreadable date to the invalid list. No work-front/item
+        /// check is made here, and only xLst_DPR is set on the new group.
         /// </summary>
         static bool xLoadDPRData_SISWFLin(SqlConnection DBConn, string xPhID, string WFID9, string ItemID9, string xMonth)
         {
@@ -538,7 +565,7 @@
             {
                 int xxMonth = Convert.ToInt32(xMonth);
                 List<Task> lstTasks = MultiTasks.DL_SI_SWF(DBConn, xPhID, ItemID9, WFID9);
-                lstTasks = lstTasks.FindAll((p) => { return Convert.ToInt32(p.xDateFrom.Substring(0, 6)) <= xxMonth; });
+                lstTasks = xGetLst_UpToMonth(lstTasks, xxMonth);
                 LinTasks xLT = new LinTasks(WFID9, ItemID9);
                 xLT.xLst_DPR = lstTasks;
                 // Removing first means that calling again for the same pair replaces its group
